The core setup always starts translation with French as the only language, so an app or test that needs another language, or several, has no way to ask for it. Whoever creates the setup should be able to say which language codes the translator starts with, in their chosen order. Creating it without saying anything must still give French alone. Asking for no languages at all should be refused straight away, since translation needs at least one.

Initialize resolves ITranslator and hands it a list built on the spot from the literal "fr", together with typeof(Translations). The language is therefore fixed inside the method body. Setup is virtual, so registrations can be varied by a subclass, but Initialize is not, and nothing about the languages can be passed in from outside. Anyone who wants a second language has to alter this class or start the translator again afterwards.

The languages are a choice of the host that builds the setup, so I want them supplied when it is built. Making Initialize virtual is the other route the class suggests, but an override would have to repeat the resolve and the resource type just to swap a list, and each language set would need its own subclass. A constructor taking the codes keeps the translator start in one place. Both the application and the core tests create the setup with no arguments, so an explicit parameterless constructor has to stay, and it passes "fr" on to the new one. I avoid a params array, because a call with nothing in it would then look like a legitimate request for no languages.

For new SetupCoreWelleNo() the translator receives a one-item list holding "fr" today, and it receives the same afterwards. For new SetupCoreWelleNo(new[] { "fr", "en" }) there is no matching constructor today, so it does not compile; afterwards the translator gets "fr" then "en", in that order. I keep the order as given because a translator may well treat the first entry as its preferred or fallback language, and sorting would quietly take that decision away from the host.

An empty sequence is the one input worth refusing. If it were accepted, the mistake would only surface later, inside the translator or as missing texts on screen. Throwing an ArgumentException in the constructor puts the failure next to the wrong argument. Falling back to French there would hide the mistake, so I leave the default to the parameterless constructor alone. A null sequence already fails in ToList with an ArgumentNullException, which is clear enough without a check of its own.

The constructor copies the codes into a list, so a caller who later changes their own collection does not affect the setup. Initialize currently builds a new list on every call, and I keep that by copying again when passing it on; the translator can then hold or alter its list without touching the one the setup keeps. The resource type stays Translations. Whether it has texts for a given extra language still has to be checked by whoever asks for that language, since this class only forwards the codes. The header comment says French is the only language, which stops being true, so it needs new wording.

A test should register a fake ITranslator that records its arguments and call Initialize on it. It should pin down that the default setup passes exactly "fr", that "fr" and "en" arrive in that order, that Translations is the resource type both times, and that an empty array throws on construction.

@@ -1,18 +1,46 @@
 /*
  * Registers the app's implementations in the dependency injector and starts translation. Setup
  * binds each interface to a WelleNo type, some as singletons and the rest through factories.
- * Initialize resolves ITranslator and starts it with French as the only language and Translations
- * as the resource type. Setup is virtual, so a subclass can change the registrations.
+ * Initialize resolves ITranslator and starts it with the languages the setup was created with,
+ * French alone by default, and Translations as the resource type. Setup is virtual, so a subclass
+ * can change the registrations.
  */
 namespace WelleNo.Core
 {
 	using PelnoLia.Framework.Core;
 	using PelnoLia.Framework.Translation;
 	using SyreRa.Core;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	public class SetupCoreWelleNo : IDependencySetup
 	{
+		private const string DefaultLanguage = "fr";
+
+		private readonly List<string> languages;
+
+		/// <summary>
+		/// Creates a setup that starts translation with French as the only language.
+		/// </summary>
+		public SetupCoreWelleNo()
+			: this(new[] { DefaultLanguage })
+		{
+		}
+
+		/// <summary>
+		/// Creates a setup that starts translation with the given language codes, in the given
+		/// order. At least one code is required.
+		/// </summary>
+		public SetupCoreWelleNo(IEnumerable<string> languages)
+		{
+			this.languages = languages.ToList();
+
+			if (this.languages.Count == 0)
+			{
+				throw new System.ArgumentException("At least one language is required.", "languages");
+			}
+		}
+
 		/// <summary>
 		/// Resolves ITranslator, which Setup registers as ForceDeviceTranslator, so Setup must have
 		/// run on this injector first for that translator to be the one used.
@@ -21,7 +49,8 @@
 		{
 			var translator = injector.Resolve<ITranslator>();
 
-			translator.Initialize(new[] { "fr"}.ToList(), typeof(Translations));
+			// The translator gets its own copy, so it cannot alter the list kept here.
+			translator.Initialize(languages.ToList(), typeof(Translations));
 		}
 
 		public virtual void Setup(IDependencyInjector injector)
